The equipment slot's item list does not always let go of the mouse. If the slot is disabled or destroyed while its list is open, the global left and right mouse-down callbacks stay registered and the slot still counts as expanded, so a later click calls into a slot that is no longer in use. Pressing a slot that has nothing to swap to also registers those callbacks, although no list opens. The slot should listen for outside clicks only while its list is really open, and disabling it should close its own list, without errors during scene teardown.

The two global mouse-down callbacks exist for one purpose: closing the list when the player clicks outside the slot and its selectors. They should therefore live exactly as long as the list is open. The present code breaks that rule in two places. One is the slot going away, the other is an expand request that is refused.

The first gap is in OnDisable, which only clears _isPointerOver. Take a slot whose list is open, so _isItemsSelectExpaned and _mouseActionsRegistered are both true. When the slot is disabled, both stay true and CloseItemsMenuOnClick stays registered for the left and right buttons. The next press anywhere in the game then runs a handler on a disabled slot. If the object has been destroyed, that handler works on dead Unity references and probably throws. With the new lines, the same slot leaves OnDisable with both flags false and neither callback registered.

The second gap is in SetChangeItemButtonState. It reads the real state back from the holder into _isItemsSelectExpaned, and the comment there says a slot that may not change items counts as collapsed even after an expand request. Yet the registration branch tests isExpanded, the request itself. For an empty slot with no candidates, a call with true leaves _isItemsSelectExpaned false and still registers both callbacks. Branching on _isItemsSelectExpaned sends that call to TryUnregisterMouseActions, which does nothing when nothing is registered. A granted request ends with the flag true and registers as before.

For the disable case I could just unregister the callbacks and leave the rest alone. That would be worse than it looks: the list could come back open when the slot is enabled again, now with nothing listening for the outside click that should close it. So the slot has to collapse as well, and SetChangeItemButtonState(false) already does that for the buttons and the holder together. After it, I still set _isItemsSelectExpaned to false and call TryUnregisterMouseActions directly. If the holder refuses to change state in the middle of a deactivation, the callbacks go anyway, and the repeated call costs nothing because of the _mouseActionsRegistered check.

The holder is shared between equipment slots, so a blanket collapse in OnDisable would be wrong. A slot that never opened its list could hide one that another slot has open. The early return on _isItemsSelectExpaned prevents this. It is also sufficient, because once registration follows that same flag, a slot whose list is closed has no callbacks left to remove.

Unity also calls OnDisable on destruction, including scene unload and application quit, when other objects may already be gone. Today the method touches nothing outside the slot, so I must not turn a quiet shutdown into a string of exceptions. The collapse is attempted only if the UI manager, the character inventory and the holder all still exist. Unregistering likewise checks that the controls manager is there, and clears _mouseActionsRegistered either way. If the manager is gone, its registrations have presumably gone with it. How StaticTagFinder behaves when its target is missing still has to be checked, since a getter that throws by itself would get past this check.

Nothing changes for callers. SetChangeItemButtonState keeps its signature, and the inventory and the equipment object go on calling Init as they do now. The summary at the top of the file should mention that disabling closes the list, because that is now part of how the slot behaves.

A test should open the list, disable the slot, and check that the holder is inactive and that a later press does not reach the slot. A second should request expansion on a slot with nothing to choose and check that no mouse action is registered. A third should open one slot's list, disable a different slot whose list is closed, and check that the open list stays up. The last should disable an expanded slot after the UI manager is gone and expect no exception.

@@ -3,8 +3,9 @@
  * the current item and the backpack and builds the candidate list. It then refreshes the icon and
  * rebuilds one selector per candidate, plus a fist entry. A pointer press toggles the list through
  * SetChangeItemButtonState, which also registers two global mouse-down callbacks while the list is
- * open, so a click outside the slot and its selectors closes it. Selectors report back through
- * OnItemSelected or OnFistSelected, which pass the choice to the equipment object.
+ * open, so a click outside the slot and its selectors closes it. Disabling the slot closes its own
+ * open list and drops the callbacks too. Selectors report back through OnItemSelected or
+ * OnFistSelected, which pass the choice to the equipment object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,35 @@
         // Cleared here so that a stale true cannot make IsPointerOverEqOrItemSelect treat a later
         // outside click as a click on this slot.
         _isPointerOver = false;
+        CloseItemsMenuOnDisable();
+    }
+
+    private void CloseItemsMenuOnDisable()
+    {
+        // The holder is shared, so a slot whose own list is closed must not hide a list that
+        // another slot has open.
+        if (!_isItemsSelectExpaned)
+        {
+            return;
+        }
+
+        if (HasItemSelectsHolder())
+        {
+            SetChangeItemButtonState(false);
+        }
+
+        // Repeated here for the case when the holder is gone or did not change its state.
+        _isItemsSelectExpaned = false;
+        TryUnregisterMouseActions();
+    }
+
+    private bool HasItemSelectsHolder()
+    {
+        // OnDisable also runs on scene unload, when the UI objects may already be destroyed.
+        var uiManager = UiManager.Instance;
+        return uiManager != null
+            && uiManager.UiCharacterInventory != null
+            && uiManager.UiCharacterInventory.EqItemsSelectHolder != null;
     }
 
     public void SetItemBackgroundDefault()
@@ -182,7 +212,8 @@
         // not allowed the slot counts as collapsed even after an expand request.
         _isItemsSelectExpaned = ItemSelectsHolder.gameObject.activeSelf;
         //если окно выбора раскрыто, регистрируем действия мыши по выходу за рамки минименю
-        if (isExpanded)
+        // The real state is checked, not the request: a refused expand opens no list to close.
+        if (_isItemsSelectExpaned)
         {
             TryRegisterMouseActions();
         }
@@ -206,8 +237,14 @@
     {
         if (_mouseActionsRegistered)
         {
-            StaticTagFinder.ControlsManager.UnregisterMouseAction(SiegeMouse.LeftMouseDown, CloseItemsMenuOnClick);
-            StaticTagFinder.ControlsManager.UnregisterMouseAction(SiegeMouse.RightMouseDown, CloseItemsMenuOnClick);
+            // The controls manager can be destroyed before this slot on scene unload.
+            var controlsManager = StaticTagFinder.ControlsManager;
+            if (controlsManager != null)
+            {
+                controlsManager.UnregisterMouseAction(SiegeMouse.LeftMouseDown, CloseItemsMenuOnClick);
+                controlsManager.UnregisterMouseAction(SiegeMouse.RightMouseDown, CloseItemsMenuOnClick);
+            }
+
             _mouseActionsRegistered = false;
         }
     }
